Angle smoothing does not always turn the short way. When two float angles are more than a full turn apart, one call jumps all the way to the target whatever percentage is given. The quaternion versions ease each Euler axis separately, so a small tilt past vertical swings off sideways.

All four angle smoothers should ease along the shortest turn from any starting values, and float results should always land in [-pi, pi). For quaternions, percent and tolerance should apply to the whole rotation, so mixed-axis steps will differ from today. Float gaps under one turn and SmoothEasyInTC should behave as they do now.

The angle smoothers promise a gradual move towards a target angle, and for ordinary inputs they deliver it. The weak point in the float versions is the folding step. In SmoothEasyInAngleTC the absolute gap is compared with pi, and when it is pi or more it is replaced by 2 pi minus itself and the direction is flipped. That is right for gaps up to 2 pi. Beyond that, 2 pi minus the gap is negative, and everything after it works on a negative distance.

Take a current angle of -3.0, a desired angle of 6.0, a percentage of 0.1, a minimum change of 0 and a frame short enough to need no compensation. The gap is 9.0, diff is about 5.858, and the folded distance becomes about -2.717 with the sign turned to -1. The larger of -0.272 and 0 is 0, and the smaller of 0 and -2.717 is -2.717, so the move is the whole negative distance. Subtracting it gives about -0.283, which is 6.0 less one turn. The call that should cover a tenth of the way arrives at the target at once, and a percentage of zero does the same.

This is not an exotic input. The result of these functions lies in [-pi, pi), while angles read from a Unity rotation run from 0 to 360 degrees, so feeding the result back in as the next current value can easily produce a gap above 2 pi. The projectile code does feed its pitch and yaw back in this way, with targets taken from lookAngles, which are probably Euler angles in that 0 to 360 range. A homing turn there can therefore snap instead of easing.

The smallest sound remedy is to drop whole turns from the gap before anything else looks at it. The C# remainder operator suits this, because it keeps the sign of the gap and leaves any value smaller than the divisor exactly as it is. Gaps under one turn therefore reach the fold untouched, and a half turn, where either direction is equally short, still goes the way it goes now. Wrapping the gap straight into [-pi, pi) instead would send half turns of both signs the same way, a change of behaviour nobody needs.

With the same inputs, the new gap is 9.0 % 2 pi, about 2.717. It is below pi, so it is not folded and the direction stays upward. A tenth of it is about 0.272, and the result is about -2.728. That is the short way round, at the pace the caller asks for.

The closing wrap has a matching limit. It takes off or adds 2 pi once only, as its own comment admits, so a current angle of 20 radians stays well outside [-pi, pi) after a small step. I put that step in a private helper that takes the remainder first and then applies the same single correction. After the remainder the value lies strictly between minus and plus one turn, so one correction is always enough. Values already inside one turn give the same answer as today.

The quaternion versions have a different cause for the same symptom. They read eulerAngles from both rotations, ease x, y and z independently, and rebuild the rotation. One orientation has more than one Euler form, and Unity reports just one of them, so two nearby orientations can come back with very different numbers. Easing those numbers one at a time does not follow the turn between the orientations.

Consider Quaternion.Euler(80, 0, 0) easing to Quaternion.Euler(100, 0, 0) with percent 0.5 and tolerance 0. The two are twenty degrees apart, and halfway should look straight down. Unity reports the target as 80, 180, 180, so at present pitch stays at 80 while yaw and roll each travel a quarter turn, in a direction that rounding may decide. The forward axis ends up about ten degrees to the side of straight down. Under the new lines Quaternion.Angle gives 20 degrees, the step is 10 degrees, and RotateTowards yields the same orientation as Quaternion.Euler(90, 0, 0).

I could have kept the Euler approach and tried to choose the nearer of two Euler forms, but near vertical that only moves the trouble around. The gap between two orientations is a single angle about a single axis, and UnityEngine already offers both halves of the job: Angle to measure it and RotateTowards to travel along it. SmoothEasyIn, called from zero to the gap, supplies the step with the percentage and minimum rule the class uses for plain floats, so I do not need a second copy of it. RotateTowards also never goes past its target, which covers any rounding in the conversion to degrees and back.

This does change what callers of the quaternion versions see when several axes differ. Percent and tolerance now govern one rotation rather than three separate Euler gaps, so the minimum step is in radians of total turn. Unity also treats rotations a small fraction of a degree apart as equal, in which case the target is returned directly; for a smoother that is a harmless way to finish. Turns about one axis keep their result: yaw from 10 to 20 degrees at one half still gives 15, and from 350 to 30 it still gives 10 on a frame that needs no compensation.

The frame-rate variants need to follow. SmoothEasyInAngleTC carries its own copy of the compensation and of the fold, and SmoothEasyInTC holds the same compensation. The quaternion variant now needs compensated values once for the whole rotation, which would make a third copy. I move the compensation into one private helper that adjusts the percentage and minimum change by reference, and let the angle variants delegate to SmoothEasyInAngle. The clamp, the fallback to 30 frames per second, the compounding for long frames and the linear scaling of the minimum change are the same arithmetic, so SmoothEasyInTC gives what it gives now.

Delegation relies on SmoothEasyInAngle folding the gap in the same way as the lines it replaces, which is probably true and worth confirming as I go. The old code there casts double values of pi down to float while the frame-rate version uses Mathf.PI, so a result could differ in its last digit. No caller can sensibly depend on that. All public signatures stay as they are, and the new helpers and the full-turn constant are private.

Tests should pin the long gap first: from -3.0 to 6.0 at 0.1 with no tolerance gives about -2.728, and with percent 0 the angle stays put. A current value several turns out should come back inside [-pi, pi). For quaternions, the tilt from 80 to 100 degrees should land within a small angle of straight down, and no step should exceed the whole gap even with a large tolerance. The half turn in both directions deserves a case as well, since it is the boundary where a careless wrap would quietly change the direction.

@@ -5,6 +5,9 @@
     // TALDEVAN Math utility class
     //-------------------------------------
     public class TALDEVANMath {
+
+        // One full turn in radians.
+        private const float TwoPi = Mathf.PI * 2.0f;
 
         //---------------------------------
         //
@@ -77,7 +80,10 @@
         {
             // Angles are treated as radians, since the wrapping uses pi and 2 pi. Percent is not
             // clamped in this overload.
-            float distance = (targetValue - currentValue);
+            // Whole turns are dropped from the gap first, so the two angles may be any number of
+            // turns apart. The remainder keeps its sign and is smaller than 2 pi, which the fold
+            // below relies on. Example: from -3.0 to 6.0, the gap of 9.0 becomes about 2.717.
+            float distance = (targetValue - currentValue) % TwoPi;
             float absDistance = System.Math.Abs(distance);
             // System.Math.Sign returns 0 for a zero gap. Select then takes the add branch with a
             // move of zero.
@@ -100,13 +106,7 @@
             float result = Select(sign, currentValue + moveValue, currentValue - moveValue);
 
             // bring it back in range.
-            result = Select(result - (float)System.Math.PI, result - (float)(2 * System.Math.PI),
-                             Select(result + (float)System.Math.PI, result, result + (float)(2 * System.Math.PI)));
-
-
-            // The result lies in [-pi, pi). Values at or above pi lose 2 pi and values below -pi
-            // gain 2 pi, once only.
-            return result;
+            return WrapRadians(result);
         }
 
 
@@ -118,13 +118,17 @@
         //----------------------------------------------
         public static Quaternion SmoothEasyInAngle(Quaternion currentValue, Quaternion targetValue, float percent, float tolerance)
         {
-            // Each Euler axis is eased separately in radians, as the float version works, and the
-            // rotation is rebuilt with Quaternion.Euler from degrees.
-            Vector3 result = Vector3.zero;
-            result.x = Mathf.Rad2Deg * SmoothEasyInAngle(currentValue.eulerAngles.x * Mathf.Deg2Rad, targetValue.eulerAngles.x * Mathf.Deg2Rad, percent, tolerance);
-            result.y = Mathf.Rad2Deg * SmoothEasyInAngle(currentValue.eulerAngles.y * Mathf.Deg2Rad, targetValue.eulerAngles.y * Mathf.Deg2Rad, percent, tolerance);
-            result.z = Mathf.Rad2Deg * SmoothEasyInAngle(currentValue.eulerAngles.z * Mathf.Deg2Rad, targetValue.eulerAngles.z * Mathf.Deg2Rad, percent, tolerance);
-            return Quaternion.Euler(result);
+            // Two orientations are always a single turn about a single axis apart. That one angle
+            // is eased, so percent and tolerance (in radians) apply to the rotation as a whole.
+            // Easing the Euler axes one by one would not do: an orientation has several Euler
+            // forms, so a small tilt past vertical can read as a half turn on two axes.
+            float gap = Quaternion.Angle(currentValue, targetValue) * Mathf.Deg2Rad;
+
+            // Easing from zero towards the gap gives the size of the step, capped at the gap.
+            float step = SmoothEasyIn(0.0f, gap, percent, tolerance);
+
+            // RotateTowards follows the shorter arc and returns the target once no gap is left.
+            return Quaternion.RotateTowards(currentValue, targetValue, step * Mathf.Rad2Deg);
         }
 
         //----------------------------------------------
@@ -134,6 +138,56 @@
         //
         //----------------------------------------------
         public static float SmoothEasyInTC(float currVal, float desiredVal, float percentage, float minChange)
+        {
+            CompensateForFrameRate(ref percentage, ref minChange);
+
+            return SmoothEasyIn(currVal, desiredVal, percentage, minChange);
+        }
+
+        //----------------------------------------------
+        //
+        //  Overriden version of SmoothEasyInTC() for Vectors.
+        //
+        //----------------------------------------------
+        public static Vector3 SmoothEasyInTC(Vector3 currentValue, Vector3 targetValue, float percent, float tolerance)
+        {
+            Vector3 result = Vector3.zero;
+            result.x = SmoothEasyInTC(currentValue.x, targetValue.x, percent, tolerance);
+            result.y = SmoothEasyInTC(currentValue.y, targetValue.y, percent, tolerance);
+            result.z = SmoothEasyInTC(currentValue.z, targetValue.z, percent, tolerance);
+            return result;
+        }
+
+        // Smoothes angles (passed in as floats)
+        public static float SmoothEasyInAngleTC(float currVal, float desiredVal, float percentage, float minChange)
+        {
+            // This applies the frame-rate compensation of SmoothEasyInTC, followed by the radian
+            // wrapping of SmoothEasyInAngle.
+            CompensateForFrameRate(ref percentage, ref minChange);
+            return SmoothEasyInAngle(currVal, desiredVal, percentage, minChange);
+        }
+
+        // Overriden version so it can adjust quaternions based on framerate
+        public static Quaternion SmoothEasyInAngleTC(Quaternion currentValue, Quaternion targetValue, float percent, float tolerance)
+        {
+            // Compensated once for the whole rotation, then eased along the shorter arc.
+            CompensateForFrameRate(ref percent, ref tolerance);
+            return SmoothEasyInAngle(currentValue, targetValue, percent, tolerance);
+        }
+
+        // Wraps an angle in radians into [-pi, pi), however many turns out it starts.
+        private static float WrapRadians(float angle)
+        {
+            // The remainder is within one turn of zero, so a single correction is enough: values at
+            // or above pi lose 2 pi and values below -pi gain 2 pi.
+            angle %= TwoPi;
+            return Select(angle - Mathf.PI, angle - TwoPi,
+                          Select(angle + Mathf.PI, angle, angle + TwoPi));
+        }
+
+        // Clamps percentage to 0..1, then scales it and the minimum step up for frames that run
+        // longer than the target frame rate allows.
+        private static void CompensateForFrameRate(ref float percentage, ref float minChange)
         {
             percentage = Mathf.Clamp01(percentage);
 
@@ -152,75 +206,6 @@
                 // The minimum step scales linearly with the frames spanned.
                 minChange *= targetFrameLength;
             }
-
-            return SmoothEasyIn(currVal, desiredVal, percentage, minChange);
-        }
-
-        //----------------------------------------------
-        //
-        //  Overriden version of SmoothEasyInTC() for Vectors.
-        //
-        //----------------------------------------------
-        public static Vector3 SmoothEasyInTC(Vector3 currentValue, Vector3 targetValue, float percent, float tolerance)
-        {
-            Vector3 result = Vector3.zero;
-            result.x = SmoothEasyInTC(currentValue.x, targetValue.x, percent, tolerance);
-            result.y = SmoothEasyInTC(currentValue.y, targetValue.y, percent, tolerance);
-            result.z = SmoothEasyInTC(currentValue.z, targetValue.z, percent, tolerance);
-            return result;
-        }
-
-        // Smoothes angles (passed in as floats)
-        public static float SmoothEasyInAngleTC(float currVal, float desiredVal, float percentage, float minChange)
-        {
-            // This applies the frame-rate compensation of SmoothEasyInTC, followed by the radian
-            // wrapping of SmoothEasyInAngle.
-            percentage = Mathf.Clamp01(percentage);
-
-            int targetFrameRate = (Application.targetFrameRate > 0) ? Application.targetFrameRate : 30;
-            float targetFrameLength = Time.deltaTime * targetFrameRate;
-            if (targetFrameLength > 1.0f)
-            {
-                percentage = 1.0f - Mathf.Pow(1.0f - percentage, targetFrameLength);
-                minChange *= targetFrameLength;
-            }
-
-            float distance = (desiredVal - currVal);
-            float absDistance = Mathf.Abs(distance);
-            // Unlike System.Math.Sign, Mathf.Sign returns 1 for a zero gap. The move is zero
-            // either way.
-            float sign = Mathf.Sign(distance);
-
-            // first let's handle the very basic case - the difference between the absolute distance of the angle only 
-            // or the absolute distance substracted from the max angle available for the absolute distance (2*Pi) (and thus the sign changes as well)
-            float diff = absDistance - Mathf.PI;
-            absDistance = Select(diff, Mathf.PI * 2.0f - absDistance, absDistance);
-            sign = Select(diff, -sign, sign);
-
-            // Multiply the absolute distance by the percentage to move.
-            // Clamp it so it never overshoots (max) and if it's really small, 
-            // it won't ever get to the target.
-            float moveValue = Mathf.Min(Mathf.Max(absDistance * percentage, minChange), absDistance);
-
-            float result = Select(sign, currVal + moveValue, currVal - moveValue);
-
-            // bring it back in range.
-            result = Select(result - Mathf.PI, result - Mathf.PI * 2.0f,
-                             Select(result + Mathf.PI, result, result + Mathf.PI * 2.0f));
-
-
-            // The result lies in [-pi, pi), wrapped once as in SmoothEasyInAngle.
-            return result;
-        }
-
-        // Overriden version so it can adjust quaternions based on framerate
-        public static Quaternion SmoothEasyInAngleTC(Quaternion currentValue, Quaternion targetValue, float percent, float tolerance)
-        {
-            Vector3 result = Vector3.zero;
-            result.x = Mathf.Rad2Deg * SmoothEasyInAngleTC(currentValue.eulerAngles.x * Mathf.Deg2Rad, targetValue.eulerAngles.x * Mathf.Deg2Rad, percent, tolerance);
-            result.y = Mathf.Rad2Deg * SmoothEasyInAngleTC(currentValue.eulerAngles.y * Mathf.Deg2Rad, targetValue.eulerAngles.y * Mathf.Deg2Rad, percent, tolerance);
-            result.z = Mathf.Rad2Deg * SmoothEasyInAngleTC(currentValue.eulerAngles.z * Mathf.Deg2Rad, targetValue.eulerAngles.z * Mathf.Deg2Rad, percent, tolerance);
-            return Quaternion.Euler(result);
         }
     }
 }
